When an effect is handed back through SafeDespawnEffect before its lifetime is over, the timers from that use keep running. If the same pooled instance is taken again in the meantime, the old timers act on the new use: the effect disappears too early, and its delayed children can appear before their own delay has passed.

Each use of a pooled effect should run its full lifetime and its own activation delays, whatever happened to the instance before. An early return should leave the instance ready for a clean next use. Existing callers must keep working unchanged.

Taking an effect schedules two kinds of work: one recovery after targetGoDeadTime, and one ShowGameObject per HKSelfActivation child after item.delay. Both callbacks capture only the object they act on. The recovery asks whether result still exists, and the activation callback asks nothing. Neither knows which use of the instance it was scheduled for, and in a pool the same object serves many uses.

SafeDespawnEffect is where this goes wrong. It recovers the object and leaves everything scheduled for it pending. I know that buff code returns its extra effect this way, so an early return is an ordinary path. A pooled instance is not destroyed, so the null checks in the recovery pass and the old timer recovers whatever use is running by then.

Take a targetGoDeadTime of 2. An instance is taken at 0, returned at 0.5 and taken again at 1. Under the present lines the first timer fires at 2 and recovers the second use after 1 second of life. With the new lines that timer finds that its use is over and does nothing, and the second use is recovered at 3. If nobody takes the instance again, the present timer still recovers an object that is already in the pool. That second recovery also goes away, which is welcome because the pool may not tolerate it.

The activation delays have the same fault. With a child delay of 1, a take at 0, a return at 0.5 and a new take at 0.75, the child should appear at 1.75. Today the old callback shows it at 1. Simply ignoring old callbacks is not enough, though. A child still hidden at the return would stay hidden, and the next take probably looks only at active children, so it might never be shown again. Ending a use therefore has to show the children it still keeps hidden, so the next take can hide and time them afresh.

That leads to one small record per running use: a list of the children still hidden, stored in effectUseDic under the instance ID. The list does two jobs. Its reference identifies the use, so the recovery timer compares the stored list with the one it captured. Its contents decide the activations: a callback shows its child only if it can still remove that child from the list. EndEffectUse drops the entry, shows what is left and clears the list, which disarms every remaining activation callback at once.

I considered cancelling the timers through vp_Timer instead. That would mean holding a handle for the recovery and one for each child, and the hidden children would still need restoring. I also considered including inactive children in the lookup, but that could start showing children which a prefab deliberately keeps inactive. Recording only what this use has hidden avoids that.

An instance can also come back to the pool by a route other than SafeDespawnEffect, so a new take first ends any use still recorded for that ID. If the instance is destroyed while out, its recovery timer still removes the entry, so the dictionary does not keep it, and EndEffectUse skips destroyed children. Instances without HKSelfDestroy get no timer and no entry, as their handling needs none. One limit remains: a caller that keeps a reference after the timed recovery and returns it late can still take the effect away from a newer use. SafeDespawnEffect receives only the object, so it cannot tell the two apart.

Tests should pin down the two timelines above, a return with no further take that leads to exactly one recovery, and an undisturbed use that is still recovered at 2 with its child shown at 1. One more case matters: a child delay longer than the lifetime. There the child is now shown when the effect is recovered, instead of later by a leftover callback, and the next use hides it again for its full delay.

@@ -40,6 +40,13 @@
     //特效生成节点存储，比如monoster/data，那么存储data
     private Dictionary<string, List<Vector3>> animatorModelLocalInfo = new DefaultDictionary<string, List<Vector3>>();
 
+    /// <summary>
+    /// The running use of each timed effect, keyed by instance ID. The list holds the children this
+    /// use still keeps hidden. Its reference identifies the use, so a timer left from an earlier
+    /// use can tell that it is out of date.
+    /// </summary>
+    private readonly Dictionary<int, List<HKSelfActivation>> effectUseDic = new Dictionary<int, List<HKSelfActivation>>();
+
     void Start()
     {
         // Reusing an existing scene object by name avoids a second pool root. If neither the find
@@ -277,17 +284,30 @@
                     // Runs only when HKSelfDestroy is present. An instance without it skips
                     // activation hiding and gets no timed recovery, so it stays out until
                     // SafeDespawnEffect or a pool clear.
-                    FirstInstantiate(result);
+                    int instanceId = result.GetInstanceID();
+                    // Covers an instance that came back to the pool without SafeDespawnEffect.
+                    EndEffectUse(instanceId);
+                    var effectUse = new List<HKSelfActivation>();
+                    effectUseDic[instanceId] = effectUse;
+                    FirstInstantiate(result, effectUse);
 
                     // The null checks use Unity's destroyed-object comparison, so an instance
                     // destroyed in the meantime is not recovered.
                     vp_Timer.In(targetGoDeadTime, () => {
+
+                        // The use this timer belongs to has already ended.
+                        List<HKSelfActivation> currentUse = null;
+                        if (!effectUseDic.TryGetValue(instanceId, out currentUse) || currentUse != effectUse)
+                        {
+                            return;
+                        }
 
                         // 首先确认那些组件存在  必要的时候回收对象到对象池中
                         if (null != result && null != result.transform)
                         {
                             HKPoolsManager.GetInstance().Recover(result, effectPool);
                         }
+                        EndEffectUse(instanceId);
                     });
                 }
             }
@@ -303,6 +323,30 @@
 
         // Returns the object to its pool under the pool root. A null argument is ignored.
         HKPoolsManager.GetInstance().Recover(_go, effectPool);
+        EndEffectUse(_go.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Ends the recorded use of an instance, so its pending timers do nothing. Children it still
+    /// keeps hidden are shown again, so the next take finds them and times them afresh.
+    /// </summary>
+    private void EndEffectUse(int _instanceId)
+    {
+        List<HKSelfActivation> hiddenItems = null;
+        if (!effectUseDic.TryGetValue(_instanceId, out hiddenItems))
+        {
+            return;
+        }
+
+        effectUseDic.Remove(_instanceId);
+        foreach (var item in hiddenItems)
+        {
+            if (null != item)
+            {
+                item.ShowGameObject();
+            }
+        }
+        hiddenItems.Clear();
     }
 
     /// <summary>
@@ -362,7 +406,7 @@
     /// <summary>
     /// 第一次拿到的时候，让特效的初始状态是隐藏的
     /// </summary>
-    private void FirstInstantiate(GameObject _gameObject)
+    private void FirstInstantiate(GameObject _gameObject, List<HKSelfActivation> _hiddenItems)
     {
         if (null == _gameObject)
         {
@@ -381,11 +425,16 @@
             }
 
             item.HideGameobject();
+            _hiddenItems.Add(item);
 
             var activation = item;
             vp_Timer.In(item.delay, () =>
             {
-                activation.ShowGameObject();
+                // No longer listed means that the use which hid this child has ended.
+                if (_hiddenItems.Remove(activation))
+                {
+                    activation.ShowGameObject();
+                }
             });
 
         }
